A creator info dictionary needs both a Creator and a Subtype, yet creating one from a related element leaves both out, so callers must remember two separate assignments or end up with an incomplete dictionary. Make it possible to supply both values when creating the element, and to set them together on an existing one. A null for either should be refused before either entry is written.

The constructor that takes a related element finishes with Create(relation.Host) and stops there. It has no way to accept a creator name or a subtype, although the Creator entry is documented as (Required) and Subtype is its equally required partner. A freshly created element is therefore incomplete until the caller assigns EntryCreator and EntrySubtype separately, and nothing at the point of creation hints that this is still to be done. The omission probably surfaces only when the document is validated.

I want a constructor that takes the relation, the creator, the subtype and the same optional CreationOptions. It chains to the existing relation constructor, so the direct or indirect choice and the creation step remain in one place. The values then go through a public SetCreatorInfo method, which also serves elements that already exist, such as one read from a file. I prefer this to adding optional string parameters to the present constructor: that would alter its signature for compiled callers, and it would still let someone supply one value and forget the other.

SetCreatorInfo checks both arguments before writing either. With two plain assignments, a null discovered at the second one comes after the first has already been stored. Here, SetCreatorInfo("LayoutTool", null) throws ArgumentNullException for subtype and leaves both entries as they were. I refuse only null. An empty string is still a value that is present, and judging its content is not the job of this method. The individual properties stay available for callers who want to change just one entry.

For an example, take new OptionalContentUsageCreatorElement(relation): it creates the element and assigns no entry, today and afterwards. Today a caller who wants "LayoutTool" and "Artwork" follows it with two assignments. With the new constructor, passing relation, "LayoutTool" and "Artwork" yields an element whose EntryCreator and EntrySubtype have been assigned those values, using CreationOptions.Default unless a fourth argument says otherwise. The new overload demands two strings after the relation, so existing calls with a relation alone, or a relation and options, cannot bind to it. The optional content usage element holds this type as its creator info and validates it, and that needs no adjustment.

One edge remains: in the constructor the null check runs after the chained creation, so a refused call may leave an unused object behind in the document, probably only when the element is indirect. I accept that, since passing null there is a programming mistake and checking earlier would mean repeating the guards. Tests should pin down that both values read back after construction, that the options argument is honoured, and that a null in either position throws with the right parameter name. On an element that already has values, they should also confirm that a refused call leaves both entries untouched.

@@ -62,6 +62,20 @@
 			Create(relation.Host);
 		}
 
+		/// <summary>
+		/// Constructor which also sets the two required entries
+		/// </summary>
+		/// <param name="relation">an element in the document for which this element is created</param>
+		/// <param name="creator">the value for the "Creator" entry</param>
+		/// <param name="subtype">the value for the "Subtype" entry</param>
+		/// <param name="options">whether the element is created as a direct or an indirect object</param>
+		/// <exception cref="ArgumentNullException">creator or subtype is null</exception>
+		public OptionalContentUsageCreatorElement(Element relation, string creator, string subtype, CreationOptions options = CreationOptions.Default) :
+			this(relation, options)
+		{
+			SetCreatorInfo(creator, subtype);
+		}
+
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
 			return base.Assign(atom, host) && Atom is DictAtom;
@@ -123,6 +137,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the required "Creator" and "Subtype" entries together.
+		/// </summary>
+		/// <param name="creator">the value for the "Creator" entry</param>
+		/// <param name="subtype">the value for the "Subtype" entry</param>
+		/// <exception cref="ArgumentNullException">creator or subtype is null</exception>
+		public void SetCreatorInfo(string creator, string subtype)
+		{
+			// Both arguments are checked first so that a refused call changes neither entry.
+			if (creator == null)
+				throw new ArgumentNullException(nameof(creator));
+			if (subtype == null)
+				throw new ArgumentNullException(nameof(subtype));
+			EntryCreator = creator;
+			EntrySubtype = subtype;
+		}
+
 #pragma warning disable CS1570
 		/// <summary>
 		/// Gets or sets the "Creator" entry value. (Required) The name of the application or feature that created the enclosing optional content group.
